The slingshot round always flings the object and the helicopter men at a speed fixed by the sling's distance from its middle. Level designers need to set launch strength per round and optionally limit top speed, without moving the sling. Existing rounds must launch exactly as before.

At launch, the object and every entry in helicopterMenGos get a velocity change of distance * (1/launchTime), which the comment there puts at four times the gap to SlingShotMiddle. Nothing else feeds into that figure, so the gap is the only practical lever on launch speed. Making a round punchier means stretching the sling layout, and a long pull has no upper limit on the speed it produces.

I want two inspector values beside countdownSign: a multiplier, launchPower, defaulting to 1, and a ceiling, maxLaunchSpeed, defaulting to 0, which means no limit. Making launchTime tunable would be the obvious alternative, but it ties strength to how long the snap takes, so a stronger shot would also have to be a quicker one. Scaling the velocity alone keeps the two apart. I also compute the velocity once and hand the same vector to the object and the men. They already receive equal velocities today, and separate strengths would pull the group apart the moment physics takes over.

With a 5-unit gap, the present code gives 20 units per second, and the defaults still give 20. Setting launchPower to 1.5 gives 30, and a maxLaunchSpeed of 25 on top brings that down to 25. With a 10-unit gap the present result is 40; the same ceiling with launchPower at 1 gives 25. The ceiling has to come after the multiplier, otherwise a power above 1 could exceed it. Clamping the magnitude shortens the vector and keeps the launch direction.

Rounds saved before these fields exist should pick up the initializer values, so their launches stay as they are. HumanoidHelicopterMan adds its own object to helicopterMenGos, so men that join that way get the tuned velocity with no work on their side. A launchPower of 0 adds no velocity at all, which is a fair reading of the setting. A test should pin the default speed, a scaled launch, a capped launch with its direction intact, and equal velocity for the object and each man.

@@ -29,6 +29,13 @@
 
     public TextMesh countdownSign;
 
+    // Scales the speed the sling gives the object and the men; 1 keeps the speed that follows from
+    // the sling's distance to its middle.
+    public float launchPower = 1f;
+    // Upper limit for the launch speed in units per second, applied after launchPower; 0 means no
+    // limit.
+    public float maxLaunchSpeed = 0f;
+
     private bool launched;
     private bool initialized;
 
@@ -215,12 +222,18 @@
             mono.enabled = true;
         }
 
-        // Velocity change of distance / launchTime, four times the gap to SlingShotMiddle: a
-        // 5-unit gap gives 20 units per second.
-        activePushedObject.GetComponent<Rigidbody>().AddForce(distance * (1/launchTime), ForceMode.VelocityChange);
+        // distance / launchTime is four times the gap to SlingShotMiddle: a 5-unit gap gives 20
+        // units per second before launchPower and maxLaunchSpeed apply.
+        Vector3 launchVelocity = distance * (1 / launchTime) * launchPower;
+        if (maxLaunchSpeed > 0)
+        {
+            launchVelocity = Vector3.ClampMagnitude(launchVelocity, maxLaunchSpeed);
+        }
+
+        activePushedObject.GetComponent<Rigidbody>().AddForce(launchVelocity, ForceMode.VelocityChange);
         foreach (GameObject man in helicopterMenGos)
         {
-            man.GetComponent<Rigidbody>().AddForce(distance * (1 / launchTime), ForceMode.VelocityChange);
+            man.GetComponent<Rigidbody>().AddForce(launchVelocity, ForceMode.VelocityChange);
         }
     }
 
